The serial port list on the device-search tab and the network adapter list on the Ethernet scan tab are built once, when the link window opens; the adapter set is even read once, when the form is created. A USB programming cable or network adapter plugged in, or brought up, after that never appears, and a port that has gone away stays listed. The only ways to refresh are closing and reopening the window or switching the protocol back and forth. Both lists should reflect the machine's current ports and adapters whenever they are opened, without losing what the user already picked while it is still listed.

Right now the link-mode combo box is filled by GetComList, which is called from PLCLinkForm_Load and again from comboBoxProtocol_TextChanged after that handler clears the items. GetComList reads the SerialComm registry map, adds "AutoTry" first, then every value that starts with "COM", then "Eth" for XNet. For XNet it also selects any port that IsX_NetUsbChannel recognises, and otherwise falls back to "AutoTry". Nothing else ever rebuilds the list, so the registry is read once per protocol change.

The adapter side is stricter still. NetAdapterMap is a field initialised from XNetClient.XNet.GetAdapterInfoMap() when the form is constructed, and the load handler walks it once, listing only the adapters whose OperationalStatus is Up and then adding "AutoTry" and selecting it. ButtonScan_Click later looks up the combo text in that same map to get the MAC and IPv4 address. An adapter that comes up after construction can neither be listed nor looked up.

For a tool that people use with USB cables and laptop network adapters, that is an everyday gap: the natural sequence is to open the link window, notice the cable is not plugged in, plug it in, and open the list again. Today that sequence shows the stale list, and the workaround of toggling the protocol is not obvious and does nothing for the adapter list at all.

The fix I want is to rebuild each list when its drop-down opens. ComboBox raises DropDown just before showing the items, and changing Items in that handler is an ordinary thing to do in WinForms, so the user sees the fresh set immediately. I prefer this over a separate refresh button because the form's layout and texts come from resources through ApplyResources, and a new control would need new resource entries for position and caption in every language; the DropDown events need nothing but two wiring lines in InitializeComponent. A timer or a device-change message hook would also work but would rebuild lists the user is not looking at and could swap the selection under them.

For the link-mode list the handler remembers the current text, clears the items, calls GetComList and then puts the remembered text back if it is still among the items. GetComList stays as it is, public and appending only, so the load path and the protocol handler behave exactly as before. The one case I have to respect is comboBoxProtocol_TextChanged emptying the list for a protocol text that is neither XNet nor Modbus; the new handler returns early for such text so that opening the drop-down does not bring back the ports that comboBoxProtocol_TextChanged removed.

A consequence worth stating: GetComList, on XNet, selects a recognised USB channel, and my restore step overrides that with the user's previous choice when that choice is still listed. I think that is right, since the user may have deliberately chosen a plain port or "AutoTry", and silently switching away from it on a mere list open would be surprising. If the previous choice has vanished, GetComList's own pick (the USB channel or "AutoTry") stays.

For adapters I move the filling out of the load handler into a small method that clears comboBoxAdapters, lists the Up adapters from NetAdapterMap, appends "AutoTry" and then chooses the selection. It takes a flag: the load handler passes false and always ends on "AutoTry", exactly as today, while the drop-down handler first replaces NetAdapterMap with a fresh GetAdapterInfoMap() result and passes true, so the previous adapter name is kept when it is still listed and "AutoTry" is chosen otherwise.

Refetching the map before rebuilding the combo matters for ButtonScan_Click. That method indexes NetAdapterMap with the combo text, so the map and the listed names must come from the same call. Because the selection only survives if the name is in the freshly built items, and the items come from the fresh map, a selected adapter is always a key in the map that the scan reads. An adapter that went down falls back to "AutoTry" instead of pointing at stale properties.

I leave the load handler's initial construction-time map in place rather than refetching at load as well; the field initialiser already ran a moment earlier, and keeping it means the load path does exactly the same work and produces exactly the same list as now. The field's comment, which says it is filled once, becomes false and needs to say it is refilled whenever the adapter list opens. The class header comment and the InitializeComponent summary that enumerates the wired handlers also need a mention of the drop-down handlers.

An example on the link-mode side: with protocol XNet, the registry holding only COM1 at load, the list is "AutoTry", "COM1", "Eth" and "AutoTry" is selected. The user plugs in a cable registered as "\Device\USBSER000" with data "COM5" and opens the list. Today it still shows those three items. With the change it shows "AutoTry", "COM1", "COM5", "Eth", and because "AutoTry" was the selection and is still listed, it stays selected; the user simply picks COM5. If instead COM1 had been selected and COM1 is unplugged, the list becomes "AutoTry", "COM5", "Eth" and GetComList's choice of COM5 remains.

On the adapter side: with "Ethernet" Up and "Wi-Fi" down at construction, today the list is "Ethernet", "AutoTry" forever. If Wi-Fi connects and the user opens the list with "Ethernet" selected, it becomes "Ethernet", "Wi-Fi", "AutoTry" with "Ethernet" still selected, and choosing "Wi-Fi" now leads ButtonScan_Click to a key present in the refreshed map.

Text the user typed into the editable link-mode box, such as a port the registry does not list, is replaced when the drop-down is opened, because it is not among the rebuilt items. That only happens when the user opens the list to choose something, so I accept it; typing without opening the list still works as before, and buttonLink_Click parses the text unchanged.

Nothing a caller sees changes: the constructor, GetComList and IsX_NetUsbChannel keep their signatures, the settings handling on load and close is untouched, and the load handler still leaves "AutoTry" selected in the adapter list. A test opening the form should pin down that raising DropDown on comboBoxLinkMode keeps a selected item that is still listed, that raising it with an unknown protocol text leaves the list empty, and that raising DropDown on comboBoxAdapters keeps "AutoTry" selected and still ends the list with "AutoTry".

@@ -5,7 +5,9 @@
  * PLCConfigForm, sets linkSuccess and closes this form, while any other close shows the main form
  * again. Load fills the link-mode list from the registry serial map and the adapter list, and a
  * protocol change rebuilds the link-mode list and enables or disables the ID option. The typed
- * address is restored from PLCSettings at load and saved on closing.
+ * address is restored from PLCSettings at load and saved on closing. Both the link-mode list and
+ * the adapter list are rebuilt each time their drop-down opens, so ports and adapters that appear
+ * after load are offered, and the current choice is kept while it is still listed.
  */
 using System;
 using System.Windows.Forms;
@@ -25,8 +27,8 @@
 		/// </summary>
 		private bool linkSuccess = false;
 		/// <summary>
-		/// Filled once when the form is built; its keys are the adapter names listed in
-		/// comboBoxAdapters and looked up again by ButtonScan_Click.
+		/// Filled when the form is built and again each time comboBoxAdapters drops down; its keys
+		/// are the adapter names listed in comboBoxAdapters and looked up again by ButtonScan_Click.
 		/// </summary>
 		private Dictionary<string,NetworkInterface> NetAdapterMap = XNetClient.XNet.GetAdapterInfoMap();
 		/// <summary>
@@ -241,9 +243,19 @@
 			// The ID box stays disabled until checkBoxIfID is checked.
 			maskedTextBoxID.Enabled=false;
 			linkSuccess = false;
+			// At load "AutoTry" is always selected.
+			FillAdapterList(false);
+		}
+
+		/// <summary>
+		/// Lists the adapters of NetAdapterMap in comboBoxAdapters. With keepSelection the current
+		/// adapter stays selected while it is still listed; otherwise "AutoTry" is selected.
+		/// </summary>
+		private void FillAdapterList(bool keepSelection)
+		{
+			string selected = comboBoxAdapters.Text;
 			comboBoxAdapters.Items.Clear();
-			// Only adapters whose status is Up are listed. "AutoTry" is always appended last and
-			// selected.
+			// Only adapters whose status is Up are listed. "AutoTry" is always appended last.
 			foreach(string key in NetAdapterMap.Keys)
 			{
 				if(NetAdapterMap[key].OperationalStatus != OperationalStatus.Up)
@@ -251,7 +263,10 @@
 				comboBoxAdapters.Items.Add(key);
 			}
 			comboBoxAdapters.Items.Add("AutoTry");
-			comboBoxAdapters.Text = "AutoTry";
+			if(keepSelection && comboBoxAdapters.Items.Contains(selected))
+				comboBoxAdapters.Text = selected;
+			else
+				comboBoxAdapters.Text = "AutoTry";
 		}
 		//获取所有串口列表
 		public void GetComList()
@@ -369,6 +384,30 @@
 			}
 		}
 
+		private void comboBoxLinkMode_DropDown(object sender, EventArgs e)
+		{
+			// comboBoxProtocol_TextChanged leaves the list empty for a protocol text that is
+			// neither XNet nor Modbus, and opening the list keeps it so.
+			if(comboBoxProtocol.Text!="XNet" && comboBoxProtocol.Text!="Modbus")
+				return;
+			string selected = comboBoxLinkMode.Text;
+			// The registry is read again so that ports plugged in or removed since load show up.
+			comboBoxLinkMode.Items.Clear();
+			GetComList();
+			// GetComList picks a USB channel or "AutoTry"; the user's choice wins while it is
+			// still listed.
+			if(comboBoxLinkMode.Items.Contains(selected))
+				comboBoxLinkMode.Text = selected;
+		}
+
+		private void comboBoxAdapters_DropDown(object sender, EventArgs e)
+		{
+			// The map is fetched again so that the listed names and the keys ButtonScan_Click
+			// looks up come from the same call.
+			NetAdapterMap = XNetClient.XNet.GetAdapterInfoMap();
+			FillAdapterList(true);
+		}
+
 		private void PLCLinkForm_FormClosing(object sender, FormClosingEventArgs e)
 		{
 			// The typed address is saved on every close, whether or not a link was made.
@@ -485,8 +524,8 @@
 
 		#region Windows Form Designer generated code
 		/// <summary>
-		/// Builds the three tab pages and wires the click, protocol text, checkbox, Load and
-		/// FormClosing handlers; texts and layout come from the form's resources.
+		/// Builds the three tab pages and wires the click, protocol text, checkbox, drop-down, Load
+		/// and FormClosing handlers; texts and layout come from the form's resources.
 		/// </summary>
 		private void InitializeComponent()
 		{
@@ -526,6 +565,7 @@
 			this.comboBoxLinkMode.FormattingEnabled = true;
 			resources.ApplyResources(this.comboBoxLinkMode, "comboBoxLinkMode");
 			this.comboBoxLinkMode.Name = "comboBoxLinkMode";
+			this.comboBoxLinkMode.DropDown += new System.EventHandler(this.comboBoxLinkMode_DropDown);
 			// 
 			// buttonLink
 			// 
@@ -653,6 +693,7 @@
 			this.comboBoxAdapters.FormattingEnabled = true;
 			resources.ApplyResources(this.comboBoxAdapters, "comboBoxAdapters");
 			this.comboBoxAdapters.Name = "comboBoxAdapters";
+			this.comboBoxAdapters.DropDown += new System.EventHandler(this.comboBoxAdapters_DropDown);
 			// 
 			// PLCLinkForm
 			//
